Every egg carries an end time, but the only form a caller can read is a float, and large server values are rounded when they are stored in it. Code that wants to know whether an egg is done, how long it still needs, or which egg in the list is due next has to work that out itself from an imprecise number. Let callers ask those questions for any time they supply and get answers based on the exact value the server sent. The existing float must keep its present value, and the message format must not change.

The egg record reads its end time with DataIn.GetInt() and puts the result straight into m_EndTime, which is a float. The comment above that assignment already admits the cost: above 16,777,216 a float cannot represent every integer. The exact value exists only for the duration of the assignment. Afterwards nothing in the record can give it back, so any caller that compares times is comparing with a rounded figure.

How much this matters depends on what the server sends. If it is a short count, the float is exact and nobody notices. If it is an absolute time in seconds, which the name suggests and which is probably the case, the values are around 1.7 billion and neighbouring floats are 128 apart. I still have to check the server side for the unit, but the design should not depend on the answer, so I describe the value only as being on the server's scale.

Take an egg with an end time of 1,700,000,100. Under the present assignment m_EndTime holds 1,700,000,128. A caller holding an int clock of 1,700,000,070 and writing the obvious comparison, clock greater than or equal to m_EndTime, has the clock converted to float as well, and that also becomes 1,700,000,128. The comparison says the egg is finished although 30 units remain. With the exact int kept, IsFinished(1700000070) compares two ints and returns false, and GetTimeLeft(1700000070) returns 30.

The most direct cure would be to change the type of m_EndTime to int. I do not want that. The field is public, and other code may pass it on as a float, divide it, or even count it down in place. Changing the type could alter arithmetic silently, for instance by turning a division into an integer one. A second field, m_nServerEndTime, leaves existing readers with precisely the value they get today, since assigning that int to m_EndTime is the same widening as before.

The read itself needs care. The records lie back to back in a shared buffer, and the role ID and name follow the end time. Calling GetInt twice, once for each field, would shift everything after it by one int. So the value is read once into m_nServerEndTime and then copied into m_EndTime, and the record consumes exactly the bytes it consumes now. Nothing on the wire changes.

With an exact value in place, the questions themselves belong next to it. IsFinished takes the current time and treats the end time as inclusive: an egg is finished at the very moment it is due. GetTimeLeft is built on IsFinished, so the two can never disagree, and it returns 0 rather than a negative number once the egg is done. I prefer passing the time in to reading a clock here, because neither the scale nor any offset between client and server is known to the record. It also makes the behaviour trivial to test.

The subtraction in GetTimeLeft only happens when the end time is later than the supplied time, so for any clock that is not negative the result fits in an int. A negative clock combined with an end time close to the maximum could overflow, but that is not a meaningful time for this message and I would not widen the return type for it.

At message level a screen probably wants two more things: the eggs that can be opened now, and the one to count down to. The list is appended to in the order the records arrive, and nothing in the message promises that this is the order in which they finish, so taking the first entry would be a guess. GetNextEgg scans for the smallest exact end time among eggs that are not finished and returns null when there is none. GetFinishedEggs returns the finished ones in server order.

I considered sorting m_TimeEggList after decoding, which would make both answers simple. That would reorder a public list that other code may show as it stands, or index into, so I leave it alone and say in its comment that the order is the server's. A single pass over what is surely a short list costs nothing worth avoiding, and GetFinishedEggs hands out a new list so a caller can remove entries without touching the message.

A small example shows the list behaviour. With end times of 500, 300 and 900 and a supplied time of 400, GetFinishedEggs returns just the egg with 300 and GetNextEgg returns the one with 500, even though a finished egg has an earlier time. At 900 all three are finished, in the order 500, 300, 900, and GetNextEgg returns null. If two unfinished eggs share an end time, the strict comparison keeps the one that comes first in the list.

There are limits worth writing down. An egg that other code builds by hand and never decodes has 0 in m_nServerEndTime, so it counts as finished for any clock from 0 upwards, whatever its float says; the field comment states this. If some caller counts m_EndTime down, the exact field does not follow, which is right for a record of what the server sent. IsFinished also does not call OnFinish, because asking a question should have no side effects. Decoding the same message twice still doubles the list, and the finished eggs would then appear twice as well.

Tests should pin the rounding case first: decode 1,700,000,100 and check that m_EndTime is still 1,700,000,128 while m_nServerEndTime is exact. After that come the boundary, one below, equal to and one above the end time, and a check that the role ID and name decode correctly after the end time. For the message I would cover an empty list, unsorted end times, a tie, and the case in which every egg is finished.

@@ -5,6 +5,10 @@
  * then that many records, so every reader must consume exactly its share for the next one to start
  * in the right place. The lists are created with their owners and only appended to, so decoding
  * the same instance twice would double them.
+ *
+ * An egg keeps its end time both as a float and as the exact int from the server. The questions
+ * about finished and waiting eggs use the int, and take the current time from the caller, which
+ * must be on the same scale as the end times.
  */
 using System.Collections.Generic;
 
@@ -16,7 +20,15 @@
         
         public int   m_bEggID;
         public int  m_AmusementSceneID;     
+        /// <summary>
+        /// End time as a float, so large values are rounded; compare with m_nServerEndTime instead.
+        /// </summary>
         public float     m_EndTime;
+        /// <summary>
+        /// End time exactly as the server sent it. It is filled by doDecode, so an egg that was
+        /// never decoded has 0 here whatever m_EndTime says.
+        /// </summary>
+        public int       m_nServerEndTime;
         public uint      m_CoupleRoleID;
         public string    m_CoupleRoleName = string.Empty;
         /// <summary>
@@ -30,11 +42,32 @@
         {
             m_bEggID = DataIn.GetInt();
             m_AmusementSceneID = DataIn.GetInt();
-            // The int read is widened to float; above 16,777,216 a float cannot hold every
-            // integer, so 16,777,217 would be stored as 16,777,216.
-            m_EndTime = DataIn.GetInt();
+            // Read once, kept as an int and also widened to float; above 16,777,216 a float
+            // cannot hold every integer, so 16,777,217 is 16,777,216 in m_EndTime.
+            m_nServerEndTime = DataIn.GetInt();
+            m_EndTime = m_nServerEndTime;
             m_CoupleRoleID = DataIn.GetUInt();
             m_CoupleRoleName = DataIn.GetPerfixString();
+        }
+
+        /// <summary>
+        /// True from the end time onwards. This only answers the question; it does not call OnFinish.
+        /// </summary>
+        public bool IsFinished(int nNow)
+        {
+            return nNow >= m_nServerEndTime;
+        }
+
+        /// <summary>
+        /// Time from nNow until the egg is finished, or 0 if it already is.
+        /// </summary>
+        public int GetTimeLeft(int nNow)
+        {
+            if (IsFinished(nNow))
+            {
+                return 0;
+            }
+            return m_nServerEndTime - nNow;
         }
     }
 
@@ -91,6 +124,9 @@
     public class GameMsg_S2C_SyncRoleTimeEggInfo : GameMsgBase
     {
         public ushort   m_nCount;
+        /// <summary>
+        /// Eggs in the order the server sent them, which need not be the order they finish in.
+        /// </summary>
         public List<TimeEggInfo> m_TimeEggList = new List<TimeEggInfo>();
         public string   m_strEggTitle = string.Empty;
         public string   m_strEggContent = string.Empty;
@@ -117,6 +153,44 @@
         {
             return new GameMsg_S2C_SyncRoleTimeEggInfo();
         }
+
+        /// <summary>
+        /// The unfinished egg that ends first, or null if none is waiting. When two end at the
+        /// same time, the one earlier in the list is returned.
+        /// </summary>
+        public TimeEggInfo GetNextEgg(int nNow)
+        {
+            TimeEggInfo nextEgg = null;
+            for (int i = 0; i < m_TimeEggList.Count; i++)
+            {
+                TimeEggInfo timeEggInfo = m_TimeEggList[i];
+                if (timeEggInfo.IsFinished(nNow))
+                {
+                    continue;
+                }
+                if (nextEgg == null || timeEggInfo.m_nServerEndTime < nextEgg.m_nServerEndTime)
+                {
+                    nextEgg = timeEggInfo;
+                }
+            }
+            return nextEgg;
+        }
+
+        /// <summary>
+        /// A new list of the eggs finished at nNow, in server order; empty if there are none.
+        /// </summary>
+        public List<TimeEggInfo> GetFinishedEggs(int nNow)
+        {
+            List<TimeEggInfo> finishedList = new List<TimeEggInfo>();
+            for (int i = 0; i < m_TimeEggList.Count; i++)
+            {
+                if (m_TimeEggList[i].IsFinished(nNow))
+                {
+                    finishedList.Add(m_TimeEggList[i]);
+                }
+            }
+            return finishedList;
+        }
     }
 
 }
